The share window goes away as soon as a share is sent, whatever comes of it. If sending fails, the user is told so, but the window and everyone ticked in it are gone, and the share has to be set up again from nothing. Pressing OK with nobody ticked also goes ahead as if it were a real share. After a successful share the window stays hidden and is never closed.

The window should close once a share succeeds. It should come back with its selections and current class tab after a failure, and stay open with a prompt when nobody is picked. Selection-only use must behave as before.

The OK handler starts the send with SendMessageAsync and calls Hide on the next line. From then on the only code that hears about the share is service_SendMessageCompleted, and today it does one thing: it shows a WinBox saying 分享成功 or 分享失败 depending on whether e.Error is null. It never touches the window, so the window is in the same hidden state after a good result and after a bad one.

That is wrong in both directions. After a failure the ticked people are still held by the hidden window, but the user has no way to reach it. After a success the window has no further purpose, yet nothing closes it. A hidden WPF window still counts as open, so each share leaves one more behind, and in an application that shuts down when its last window closes it can keep the process running.

The third case is an empty selection. After the selection-only return, the handler goes straight on to joining IDs in a loop bounded by SelectUsers.Count. Nothing there asks whether the count is zero. With nobody ticked the loop body simply never runs and the handler carries on towards the send. If the service accepts a message without recipients, which it probably does, the user reads 分享成功 for a share that reached no one.

I want the completion handler to decide the window's fate, because it is the first place where the outcome is known. Keeping the window visible until the result arrives would also preserve the selection, but it would then need something to block a second OK during the call, and the user would lose the immediate response Hide gives now. So Hide stays where it is, and the handler either closes the window or shows it again.

Order matters in both branches. On success I show the box first and close the window afterwards, so there is never a moment with no open window that could trigger a shutdown. On failure I show and activate the share window first and open the box second, so the box is the later window and should land on top. The texts and arguments of both boxes stay as they are.

There is one trap in bringing the window back. Calling Show on a WPF window that has been closed throws InvalidOperationException. The user cannot click a hidden window shut, but closing its owner closes it too, and that can happen while the call is in flight. I therefore record the closing in an OnClosed override and check that flag before touching the window. If it is already closed, the user still gets the box with the result and nothing else happens.

The window coming back also exposes the tab selection. The gathering loop selects every tab in turn and ends on the last one, which did not matter while the window always vanished. Suppose there are three class tabs and the user presses OK on the first: SelectedIndex is 0 before the loop and 2 after it, so a returning window would open on a class the user was not looking at. I keep the index before the loop and put it back after the selection-only return. With no tabs at all the index is -1 both times, which is harmless.

The empty check goes in the same spot, after the selection-only return. The message panel opens this window with isOnlySelectPerson set to true, and there an empty result may be a deliberate way of clearing the choice, so that path must still close without a prompt. The web application window sets it to false, and that is the path that gets the new behaviour. With zero people ticked it now shows a prompt, returns, and leaves the window open on the tab the user was on; with one or more it goes on as before.

Callers may notice two things. The window's Closed event now fires after a successful share, where it never did. Also, if the window was opened with ShowDialog, Hide ends that call, so a window returning after a failure is an ordinary non-modal one. Pressing OK again is safe: the handler is attached again for that attempt, and I still have to check that the service object is a fresh one for each click, so that one result does not produce two boxes.

A test should pin down four outcomes: a null Error closes the window, an Error makes it visible again with the same ticks and tab, an Error arriving after the window has closed shows only the box, and an empty selection sends nothing in share mode but closes silently in selection-only mode. I also want to check by hand that the class lists do not reload when the window reappears, since that would lose the ticks.

@@ -4,7 +4,9 @@
  * The OK click gathers every checked person from all tabs into DataCacheHelper.SelectUsers and
  * drops duplicates with TeaEqualityComparer. It then either closes, when only a selection is
  * wanted, or builds a type-7 message with recipients and sender, sends it asynchronously and hides
- * the window. The completion handler reports success or failure in a WinBox.
+ * the window. With nobody checked, nothing is sent and the window stays open. The completion
+ * handler reports success or failure in a WinBox; it closes the window after a success and shows
+ * it again, selections intact, after a failure.
  */
 namespace SchoolbagControl {
     using System;
@@ -39,6 +41,11 @@
         public string AppID { get; set; }
         public bool isTitle { get; set; }
         public bool isOnlySelectPerson { get; set; }
+
+        // Set once the window has really closed. A send can still be running at that point, and a
+        // closed window cannot be shown again.
+        private bool isClosed = false;
+
         public SharePage() {
             InitializeComponent();
             if (!isTitle)
@@ -106,11 +113,13 @@
                 // The shared list is emptied first, so selections from an earlier share do not
                 // carry over.
                 Common.DataCacheHelper.SelectUsers.Clear();
+                int shownTab = tabControl.SelectedIndex;
                 foreach(var item in tabControl.Items)
                 {
                     TabItem ti = item as TabItem;
                     // Each tab is selected in turn before its lists are read, which leaves the
-                    // last tab selected when the loop ends.
+                    // last tab selected when the loop ends. shownTab keeps the tab the user was
+                    // on, so that it can be put back when the window stays in use.
                     ti.IsSelected = true;
                     this.tabControl.SelectedItem = ti;
                     StackPanel sp = ti.Content as StackPanel;
@@ -156,6 +165,18 @@
                 // DataCacheHelper.SelectUsers for the caller.
                 if (isOnlySelectPerson) { this.Close(); return; }
 
+                // From here on the user may see this window again, either right away or after a
+                // failed send, so it goes back to the tab it was on.
+                tabControl.SelectedIndex = shownTab;
+
+                // A share without recipients would reach nobody; the window stays open so that
+                // someone can be picked.
+                if (Common.DataCacheHelper.SelectUsers.Count == 0)
+                {
+                    new Control.WinBox("请先选择要分享的人", "提示", 1, 3, "确 定", "取 消", 61, 61).Show();
+                    return;
+                }
+
                 // Joins the IDs with semicolons and no trailing separator; IDs a, b and c give
                 // "a;b;c".
                 for (int i = 0; i < Common.DataCacheHelper.SelectUsers.Count; i++)
@@ -220,7 +241,8 @@
                 msg_34.SendObjs.PIdty = Common.DataCacheHelper.UserInfo.UserType == Model.Data.UserType.Teacher ? "1" : "2";
 
                 // The handler is attached before the async call starts. The window is hidden right
-                // away, and the result arrives later through service_SendMessageCompleted.
+                // away, and the result arrives later through service_SendMessageCompleted, which
+                // closes the window or brings it back.
                 rd.SendMessageCompleted += new SBService.SendMessageCompletedEventHandler(service_SendMessageCompleted);
                 rd.SendMessageAsync(msg_34);
                 this.Hide();
@@ -233,6 +255,14 @@
                 return;
             }
         }
+        /// <summary>
+        /// Remembers that the window is gone, so a late send result does not try to show it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
         void service_SendMessageCompleted(object sender, SchoolbagControl.SBService.SendMessageCompletedEventArgs e)
         {
             // A null Error means the service call finished without failing; either outcome is
@@ -240,9 +270,22 @@
             if (e.Error == null)
             {
                 new Control.WinBox("分享成功", "提示", 1, 3, "确 定", "取 消", 61, 61).Show();
+                // The hidden window has done its job. It closes only after the WinBox is open, so
+                // it is never the last window of the application to go.
+                if (!isClosed)
+                {
+                    this.Close();
+                }
             }
             else
             {
+                // The window comes back with its selections for another try. It is shown before
+                // the WinBox so that the message ends up on top.
+                if (!isClosed)
+                {
+                    this.Show();
+                    this.Activate();
+                }
                 new Control.WinBox("分享失败", "提示", 1, 3, "确 定", "取 消", 61, 61).Show();
             }
         }
